On a Sondermeldung, assigning MandantId, DokumentId or MeldeSachbearbeiterId is silently ignored when the object already referenced has since received a different id. Resetting DokumentId to 0 after a newly created document is saved keeps the link. The assigned id must take effect.

The three id properties each have two sources. The getter prefers the id of the loaded reference, as in `Dokument?.Id ?? _dokumentId`, while the setter decides whether there is anything to do by looking only at the stored field. These can drift apart: a new document probably has Id 0 when it is assigned and gets its real id on saving, and nothing in the getter writes that id back to `_dokumentId`. The early return then treats an assignment as redundant although the property reports something else.

Take a loaded Dokument whose Id is now 7 while `_dokumentId` is still 0. DokumentId reads 7. Assigning 0 compares 0 with 0, returns at once, and DokumentId still reads 7. With the new condition the loaded Id 7 differs from 0, so the setter does not return there and carries on as it does for any other new id. If `_dokumentId` and the loaded Id are both 7, assigning 7 still returns early, and with no Dokument loaded the check is the same as today.

Comparing against the getter instead looks simpler, but it is wrong for this class. If the reference is put in place before its id is assigned, the getter already returns the new id, so the setter would return without ever storing it. The getter also goes through the virtual `Dokument` property, which a derived class may override. I therefore keep the stored field in the comparison and additionally require that the backing reference is either null or has the same id.

MandantId and MeldeSachbearbeiterId have the same check and need the same condition. Callers will notice that an assignment which used to do nothing in the drifted state now goes through the rest of the setter, including whatever change notification it raises. A test should assign a reference with Id 0, give it Id 7, set the id property to 0 and expect to read 0, for each of the three properties. It should also pin down that repeating an id that is already in step stays without effect.

@@ -286,7 +286,9 @@
 			{
 				// Compares against the stored field, not the getter, so setting an id equal to the
 				// loaded Mandant's id can still pass this check when _mandantId lags behind.
-				if (_mandantId == value)
+				// A loaded Mandant must have this id as well: its id may have changed since it was
+				// assigned (e.g. on first save), and then it still has to be dropped below.
+				if (_mandantId == value && (_mandant == null || _mandant.Id == value))
 				{
 					return;
 				}
@@ -355,7 +357,10 @@
 			get => Dokument?.Id ?? _dokumentId;
 			set
 			{
-				if (_dokumentId == value)
+				// Nothing to do only if a loaded Dokument has this id as well. Its id may have
+				// changed since it was assigned (e.g. on first save) while _dokumentId lags behind;
+				// such a Dokument still has to be dropped below.
+				if (_dokumentId == value && (_dokument == null || _dokument.Id == value))
 				{
 					return;
 				}
@@ -420,7 +425,10 @@
 			get => MeldeSachbearbeiter?.Id ?? _meldeSachbearbeiterId;
 			set
 			{
-				if (_meldeSachbearbeiterId == value)
+				// Nothing to do only if a loaded clerk has this id as well. The clerk's id may have
+				// changed since the assignment (e.g. on first save) while _meldeSachbearbeiterId
+				// lags behind; such a clerk still has to be dropped below.
+				if (_meldeSachbearbeiterId == value && (_meldeSachbearbeiter == null || _meldeSachbearbeiter.Id == value))
 				{
 					return;
 				}
